Setting PlayerAccess or AppAccess on AccessAtributesContainer can give the wrong rights when something listens to PropertyChanged and reads the property back during the notification. Asking for full access can end with every basic right cleared, and withdrawing access from a container that has all four rights can leave them all granted. The outcome should depend only on the value assigned, whether or not anyone is listening, and reading either property must never influence an assignment in progress. This matters because these values decide what a user is allowed to do.

PlayerAccess and AppAccess look like ordinary properties, but they are summaries. Their getters work the answer out from Read, Write, Delete and ChangeMetadata: null if any of the four is null, otherwise true only when all four are true. Their setters go the other way and push one value into all four rights. That two-way arrangement is sensible. The trouble lies in where the value is kept while the setter is working.

Each getter does more than compute. It writes its result into _PlayerAccess or _AppAccess before returning it. The matching setter stores the incoming value in the same field, raises OnPropertyChanged, and then assigns Read, Write, Delete and ChangeMetadata from the field rather than from value. So the field serves two purposes at once: it is the getter's scratch space and the setter's only record of what the caller asked for.

PropertyChanged handlers run synchronously inside that OnPropertyChanged call, and the obvious thing for a handler to do on hearing that PlayerAccess has changed is to read PlayerAccess. At that moment none of the four rights has been touched, so the getter computes the old summary and writes it over the requested value. When the handler returns, the setter carries on with the overwritten field and distributes the old summary to the rights.

Take a container with Read true and the other three false, and a handler that reads PlayerAccess when notified. Assigning true stores true, the handler's read turns the field into false, and the setter then assigns false to Read, Write, Delete and ChangeMetadata. The caller asked for everything and the container ends with nothing, not even the Read it started with. Without a handler the same assignment gives all four rights, which makes the fault easy to miss.

The opposite direction is worse in effect. Start with all four rights true and assign false. The handler's read computes true from the untouched rights, the field becomes true, and the setter grants all four again, so the withdrawal silently does nothing. Assigning null goes astray as well: from the read-only starting point the getter yields false, so the rights are cleared instead of becoming undetermined.

This is not a far-fetched combination. IdentityAccessHolder subscribes to PropertyChanged on its permission object, and PermissionPropertyItem both assigns AppAccess and returns PlayerAccess and AppAccess from the object it wraps. Whether a particular handler reads the property back during the event still has to be checked there, but any data binding probably does exactly that, and the container should not rely on its listeners holding back.

The smallest repair would be to assign the four rights from value and leave the getters alone. That cures the symptom, but it keeps two fields that nothing needs and a getter that still mutates state on every read. Since the summary can always be recomputed, I prefer to drop _PlayerAccess and _AppAccess altogether. With no stored copy there is nothing for a read to overwrite, and nobody can later reintroduce the fault by using the field again.

The two properties also carry the same derivation and the same sequence of assignments twice, so the fault exists twice. I move each half into one private method: GetCombinedAccess computes the summary, and SetBasicRights takes the requested value as a parameter and assigns the four rights from it. The parameter cannot be reached by a handler, so every assignment uses what the caller passed. Both properties then share one rule and cannot drift apart.

Order deserves care. The existing comments explain that Read goes first because a false Read already clears the other three, while a true Delete or ChangeMetadata merely sets Read again. I keep that order and keep going through the property setters instead of writing their fields directly, so the cascades and the individual change events still come from the setters. Writing all four fields at once would hide the intermediate states, but it would also alter which events listeners receive, which is more than this problem calls for.

I also leave the property's own OnPropertyChanged at the start of the setter. A handler reading at that point still sees the old summary, and that is now harmless. The block that raises PlayerAccess and AppAccess applies to ChangeMetadata, which is assigned last, so a listener should be told again once all four rights are in place. In the first example the early read gives false, the four rights become true, and a read after the last assignment gives true. In the withdrawal example the early read gives true and the rights still end up false.

For callers nothing changes in shape: both properties keep their names, their bool? type and their three-state meaning. What a caller can notice is that assignments now take effect where a listening handler used to defeat them. With no handler that reads back, the assigned values are the same as before, because the field then held exactly the value passed in. One limit remains: a handler that itself assigns rights during the event can still affect the result, which is reasonable, since that is an explicit write and not a side effect of reading.

A test should attach a handler that reads PlayerAccess and AppAccess on every event, then assign through each property in turn. Three cases pin the behaviour down: true from Read alone must leave all four rights true, false from all four must leave them all false, and null from either must leave them all null. Each is worth repeating without a handler and comparing the two results, since the real promise is that listening makes no difference. A last check can confirm that the final read seen by the handler equals the value assigned.

@@ -25,14 +25,6 @@
         /// </summary>
         private bool? _ChangeMetadata;
         /// <summary>
-        /// Whether this module is available to other IMXplayer
-        /// </summary>
-        private bool? _PlayerAccess;
-        /// <summary>
-        /// Whether this module is available to Mediator
-        /// </summary>
-        private bool? _AppAccess;
-        /// <summary>
         /// View attribute to be used for view permission for SQL Managed modules
         /// </summary>
         private bool? _ViewPermission;
@@ -144,33 +136,15 @@
         {
             get
             {
-                // Derived from the four basic rights, so the stored field is overwritten on every
-                // read. Any null gives null; otherwise the result is true only when all four are
-                // true. For example, true/true/false/true gives false.
-                if (Read == null || Write == null || Delete == null || ChangeMetadata == null)
-                {
-                    _PlayerAccess = null;
-                }
-                else
-                {
-                    _PlayerAccess = Read.Value == true && Write.Value == true && Delete.Value == true && ChangeMetadata.Value == true;
-                }
-                return _PlayerAccess;
-            }
-            set
-            {
-                // The value assigned here is only a transient; the getter recomputes it from the
-                // four rights.
-                _PlayerAccess = value;
-                OnPropertyChanged();
-
-                // Read is assigned first. When the value is false, its cascade already clears the
-                // other three, and the following assignments repeat that. When the value is true,
-                // Delete and ChangeMetadata set Read again, which has no further effect.
-                Read = _PlayerAccess;
-                Write = _PlayerAccess;
-                Delete = _PlayerAccess;
-                ChangeMetadata = _PlayerAccess;
+                // Derived from the four basic rights on every read; no copy is stored.
+                return GetCombinedAccess();
+            }
+            set
+            {
+                // Listeners may read this property back here and still see the previous state.
+                // That read has no influence on the value passed on below.
+                OnPropertyChanged();
+                SetBasicRights(value);
             }
         }
 
@@ -183,27 +157,13 @@
             {
                 // Same derivation as PlayerAccess, so both properties always report the same
                 // value.
-                if (Read == null || Write == null || Delete == null || ChangeMetadata == null)
-                {
-                    _AppAccess = null;
-                }
-                else
-                {
-                    _AppAccess = Read.Value == true && Write.Value == true && Delete.Value == true && ChangeMetadata.Value == true;
-                }
-
-                return _AppAccess;
-            }
-            set
-            {
-                _AppAccess = value;
-                OnPropertyChanged();
-                // Sets all four basic rights to the one value, in the same order and with the same
-                // cascades as PlayerAccess.
-                Read = _AppAccess;
-                Write = _AppAccess;
-                Delete = _AppAccess;
-                ChangeMetadata = _AppAccess;
+                return GetCombinedAccess();
+            }
+            set
+            {
+                // Sets all four basic rights to the one value, exactly as PlayerAccess does.
+                OnPropertyChanged();
+                SetBasicRights(value);
             }
         }
 
@@ -513,6 +473,36 @@
             }
         }
 
+        /// <summary>
+        /// Combines the four basic rights into one value. Any null gives null; otherwise the result
+        /// is true only when all four are true. For example, true/true/false/true gives false.
+        /// </summary>
+        private bool? GetCombinedAccess()
+        {
+            if (Read == null || Write == null || Delete == null || ChangeMetadata == null)
+            {
+                return null;
+            }
+
+            return Read == true && Write == true && Delete == true && ChangeMetadata == true;
+        }
+
+        /// <summary>
+        /// Sets all four basic rights to the given value. Every assignment notifies listeners, so
+        /// the value comes from the parameter only and never from state that a listener can
+        /// refresh by reading PlayerAccess or AppAccess.
+        /// </summary>
+        private void SetBasicRights(bool? value)
+        {
+            // Read is assigned first. When the value is false, its cascade already clears the
+            // other three, and the following assignments repeat that. When the value is true,
+            // the other setters set Read again, which has no further effect.
+            Read = value;
+            Write = value;
+            Delete = value;
+            ChangeMetadata = value;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
